Text attachments are labelled from the file extension alone, so the Content-Type of a text file never says which character encoding its bytes use. A receiver has to guess, and a UTF-8 or UTF-16 file with accented or non-Latin text can show up garbled. When the contents of an attached text file make the encoding clear, the attachment should declare it. When they do not, or when the file is plain ASCII, the header should carry no charset, as today. Attachments that are not text should not change, and the attached bytes must never be altered.

CreateMimeAttachment asks MediaTypeUtils.GetMediaType for a type and subtype and gives it nothing but file.Extension. It then passes those two values and file.Name to CreateAttachmentMimeEntity. Neither call carries anything about the bytes in the file, so the resulting Content-Type cannot name a charset. For an image that is fine, but for a text type it leaves out the one fact a reader needs to turn bytes into characters.

MIME treats text/plain without a charset as us-ascii, and many mail clients fall back on a local default instead. Either way, a UTF-8 file with an accented letter is at the mercy of the receiver's guess. The sender has the file at hand and is in a much better position to decide, so the detection belongs here, when the attachment is built.

The rule I want is conservative: declare a charset only when the bytes give good evidence for it. There are two kinds of evidence. The first is a byte order mark at the start of the file, which identifies UTF-8, UTF-16 or UTF-32. The second is a file without a mark that contains at least one byte above 0x7F and still decodes as strict UTF-8 from start to end. Text in a legacy single-byte encoding rarely passes that test by accident, although a very short file could.

Everything else yields null, and null means that no charset is written. That includes files in a legacy code page. I could label those with the sending machine's default encoding, but this would replace the receiver's guess with ours, and a wrong declaration is worse than none because clients tend to trust it.

Pure ASCII files also yield null, although us-ascii looks like the obvious label for them. One reason is that ISO-2022-JP text consists entirely of bytes below 0x80, so a us-ascii label would be false for it. The other is that the absence of a charset already implies ASCII for plain text, so nothing is gained by saying it. Those attachments therefore keep the header they have now.

The order of the byte order marks matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 were tried first, every such UTF-32 file would be declared as utf-16. The table therefore lists both UTF-32 marks before both UTF-16 marks. For either byte order I declare plain utf-16 or utf-32 instead of the LE and BE names, because the plain names are the ones meant for data that carries its own mark.

For files without a mark, I use a Decoder from a UTF8Encoding that throws on invalid bytes, and I feed it 8192 bytes at a time. The Decoder keeps its state between calls, so a character that straddles two blocks is still accepted; decoding each block on its own would reject it. After the last block, a call with zero bytes and flush set to true makes the decoder reject a sequence that the end of the file cuts short. The scan also gives up on any zero byte, since that points to UTF-16 without a mark or to data that is not really text.

Two small files show the difference. A .txt file that holds "café" in UTF-8 has the bytes 63 61 66 C3 A9. Assuming GetMediaType maps .txt to text/plain, its Content-Type today has no charset, whereas with the new code C3 A9 decodes cleanly, hasNonAscii is true, and the header gains charset=utf-8. The same word in windows-1252 is 63 61 66 E9. E9 opens a three-byte UTF-8 sequence that never completes, so the final flush throws DecoderFallbackException, the method returns false, and the header still has no charset.

The scan opens the file on its own and closes it before CreateMimeAttachment opens the stream that becomes the content. The alternative is to scan that same stream and rewind it. However, that stream is deliberately left undisposed, so a read error during the scan would leave the file open unless I added cleanup around it. With a separate stream, a using block covers the scan completely, and the content stream still starts at position zero. A missing file still fails in File.OpenRead, just slightly earlier for text types.

The price is that a text file without a mark is read once more, potentially to its end. I considered looking only at the first block, but a file can be ASCII for thousands of bytes and have its first accented name far down, or its first invalid byte. A declaration based on a prefix could then be missing or false. Attachments have to be read in full when the message is written anyway, so a second sequential read seems acceptable, and a file with a mark is settled after the first block.

Detection runs only when contentType.Key is "text". Formats such as application/xml or application/json have their own rules for stating an encoding, and binary types have none to state. CreateAttachmentMimeEntity takes the result as one more optional parameter after contentId, so its existing arguments keep their meaning. It sets ContentType.Charset only when the value is not null, which means a non-text part goes through exactly the same steps as before.

HTML deserves a thought, because a page may name a charset in its own markup and the header normally wins over it. A conflict would need a page that starts with a byte order mark, or contains non-ASCII bytes and decodes as strict UTF-8, and yet claims another encoding. In that case the markup is most likely the part that is wrong, so I do not parse it. The comment at the top should also mention the charset, because it describes where the type information comes from.

Tests should write small temporary files and look at ContentType.Charset on the returned entity. The cases worth pinning down are UTF-8 with and without a mark, both byte orders of UTF-16 and UTF-32, ASCII, an empty file, the windows-1252 example and a file with a zero byte. One more should place a two-byte character across the 8192-byte boundary, and another should cut off the last character. A final check should decode the attachment's content and compare it with the file, to show that the mark and every other byte survive.

@@ -2,11 +2,13 @@
  * Turns a simple message description (subject, recipients, note text, file paths) into a MimeKit
  * message whose attachments are read from disk. CreateMimeMessage sets a fresh Message-Id, adds
  * one To mailbox per recipient and a plain-text body, then calls CreateMimeAttachment for each
- * file. CreateMimeAttachment takes the type and subtype from the file extension, builds an empty
- * entity through CreateAttachmentMimeEntity and fills it from the file.
+ * file. CreateMimeAttachment takes the type and subtype from the file extension and, for text
+ * files, the charset from the file's bytes when they make it clear. It then builds an empty entity
+ * through CreateAttachmentMimeEntity and fills it from the file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MimeKit;
 using OfficeSuite.Mail.Common.Mapi;
 using QuareFen.Utils;
@@ -33,6 +35,21 @@
             "x-uuencode"
         };
 
+        private const int CharsetScanBufferSize = 8192;
+
+        /// <summary>
+        /// Charset names with the byte order marks that identify them. UTF-32 comes before UTF-16
+        /// because the little-endian UTF-32 mark begins with the little-endian UTF-16 mark.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ByteOrderMarks = new KeyValuePair<string, byte[]>[]
+        {
+            new KeyValuePair<string, byte[]>("utf-8", new byte[] { 0xEF, 0xBB, 0xBF }),
+            new KeyValuePair<string, byte[]>("utf-32", new byte[] { 0xFF, 0xFE, 0x00, 0x00 }),
+            new KeyValuePair<string, byte[]>("utf-32", new byte[] { 0x00, 0x00, 0xFE, 0xFF }),
+            new KeyValuePair<string, byte[]>("utf-16", new byte[] { 0xFF, 0xFE }),
+            new KeyValuePair<string, byte[]>("utf-16", new byte[] { 0xFE, 0xFF })
+        };
+
         public static MimeMessage CreateMimeMessage(MapiMessageInfo mapiMessage)
         {
             MimeMessage mimeMessage = new MimeMessage();
@@ -64,11 +81,12 @@
             FileInfo file = new FileInfo(filePath);
             // Key is passed on as the media type and Value as the subtype.
             KeyValuePair<string, string> contentType = MediaTypeUtils.GetMediaType(file.Extension);
+            string charset = contentType.Key == "text" ? DetectTextCharset(file.FullName) : null;
             // The open stream becomes the attachment's content, so it is not disposed here unless
             // it is parsed into a nested message.
             Stream stream = File.OpenRead(file.FullName);
             
-            MimeEntity entity = CreateAttachmentMimeEntity(contentType.Key, contentType.Value, file.Name);
+            MimeEntity entity = CreateAttachmentMimeEntity(contentType.Key, contentType.Value, file.Name, charset: charset);
             
             // Only message/rfc822 is parsed into the MessagePart's embedded message. Every other
             // type gets the open stream with ContentEncoding.Default, which marks the bytes as not
@@ -87,7 +105,86 @@
             return entity;
         }
 
-        private static MimeEntity CreateAttachmentMimeEntity(string mimeType, string mimeSubType, string fileName, string contentId = null)
+        /// <summary>
+        /// Returns the charset to declare for a text file, or null when the file is plain ASCII or
+        /// its encoding cannot be told from its bytes.
+        /// </summary>
+        private static string DetectTextCharset(string filePath)
+        {
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                byte[] buffer = new byte[CharsetScanBufferSize];
+                int count = stream.Read(buffer, 0, buffer.Length);
+
+                string charset = GetByteOrderMarkCharset(buffer, count);
+                if (charset != null)
+                {
+                    return charset;
+                }
+
+                return IsNonAsciiUtf8(stream, buffer, count) ? "utf-8" : null;
+            }
+        }
+
+        private static string GetByteOrderMarkCharset(byte[] buffer, int count)
+        {
+            foreach (var byteOrderMark in ByteOrderMarks)
+            {
+                byte[] mark = byteOrderMark.Value;
+                int matched = 0;
+                while (matched < mark.Length && matched < count && buffer[matched] == mark[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == mark.Length)
+                {
+                    return byteOrderMark.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // The first count bytes of buffer are already read; the rest comes from the stream.
+        private static bool IsNonAsciiUtf8(Stream stream, byte[] buffer, int count)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(false, true);
+            // The decoder remembers a character that is split between two blocks.
+            Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+            bool hasNonAscii = false;
+
+            try
+            {
+                while (count > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // A zero byte suggests UTF-16 without a mark, or data that is not text.
+                        if (buffer[i] == 0)
+                        {
+                            return false;
+                        }
+                        hasNonAscii |= buffer[i] > 0x7F;
+                    }
+
+                    decoder.GetChars(buffer, 0, count, chars, 0);
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                // Flushing rejects a character that is cut off by the end of the file.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            return hasNonAscii;
+        }
+
+        private static MimeEntity CreateAttachmentMimeEntity(string mimeType, string mimeSubType, string fileName, string contentId = null, string charset = null)
         {
             MimeEntity entity;
 
@@ -102,6 +199,11 @@
                     ContentId = contentId,
                     FileName = fileName
                 };
+
+                if (charset != null)
+                {
+                    mimePart.ContentType.Charset = charset;
+                }
 
                 // Any filename or name parameter set through FileName is removed and added again
                 // with RFC 2231 encoding, so non-ASCII names are written encoded. Removing first
